In the split step, a bad equal count is hard to trace. If the column or row box holds "abc" or "0", the operator gets one general text that names neither the axis nor the rule, and nothing beside the boxes shows the fault. Custom stage travel has a similar gap: the zero-or-negative error doesn't say which axis is wrong, and restored or loaded travel that is invalid shows no error until someone types. Operators should see, beside the fields, which axis is wrong, both while typing and after a restore. What counts as valid must not change.

The equal-count boxes accept free text, and the only check on them is in ReadReferenceSplitOptions. It parses the columns, then the rows, requires each to be at least 1, and throws an ArgumentException carrying TilingText.T("EqualCount") if any of that fails. The message is the same whichever box is at fault, and it doesn't state the rule that was broken. The `||` chain also stops at the first failure, so the code itself doesn't know whether the second box is good.

The second half of the problem is where the fault appears. The grid holding the two boxes has its Visibility set in three places from SelectedIndex == 1, but no element near it can carry an error. Whoever calls ReadReferenceSplitOptions has to present the exception, probably in a general status area. An operator who types a bad count therefore has to connect a general text with one of two small boxes.

Custom travel is better served, because it has QuickTravelError and ParseNumber receives a label for each axis. The positive check is weaker: `x <= 0 || y <= 0` throws the text for QuickTravelPositive without saying which side failed. With X "300" and Y "0" the operator reads a general sentence, although the code has both values in hand at that moment.

There is also a gap after a restore. RestoreQuickTravelDraft writes draft.XText and draft.YText back as they were, and the header comment says this text may not parse. It does so while _syncQuickTravel is set, so the text handler is fenced off. Nothing in that block touches QuickTravelError. SyncQuickTravel clears the error text outright, so a restored "abc" sits in the box with no error until somebody types again.

I want one rule for counts that both the reader and the display use, because two copies of `>= 1` would drift apart. TryReadReferenceCount holds the parse and the bound, and ReferenceCountProblem turns two validity flags into a message. ReadReferenceSplitOptions evaluates both boxes before it decides, so a fault in both is reported as a fault in both. It still assigns EqualColumns and EqualRows only after both have passed.

The wording needs care, since I have no new localised strings to rely on within this class. I keep the EqualCount text and append a language-neutral rule after the " · " separator. Columns "abc" with rows "4" throws only the EqualCount text today; afterwards the same input throws that text followed by " · X ≥ 1". Columns "0" with rows "-2" gives " · X ≥ 1, Y ≥ 1". Columns "3" with rows "4" passes in both versions and writes 3 and 4.

For the display I add a TextBlock directly under the count grid and let RefreshReferenceCounts own everything that depends on the division choice: the grid's visibility, the marks on the boxes and the error line. It replaces the three conditional Visibility assignments, so choosing another division mode can't leave an old error behind. When the index is not 1, both counts are treated as valid for display, because ReadReferenceSplitOptions doesn't read them then either.

I considered catching the exception from ReadReferenceSplitOptions and copying its message into the new line. That would tie the display to whenever somebody reads the split, and the method also returns early when split.DivisionMode is not EqualCount. Refreshing straight from TextChanged is simpler and immediate. I subscribe it ahead of InputChanged, so the line is already correct by the time the existing handler starts its own work.

The offending box gets a tooltip, an automation help text and a border in the error colour. I bind the colour to the Foreground of QuickTravelError instead of choosing a fixed brush, so both errors look alike under any theme. When the box becomes valid, ClearValue on BorderBrush removes the binding and returns the box to its style. This is safe because these boxes are created in code, and their initialisers set only text, width and margin. Whether the TextBox template shows the border while the box has focus should still be checked on screen; the error line doesn't depend on it.

For travel I leave the parsing and the `<= 0` comparison alone and change only the text of that one exception, by appending the labels of the failing axes. X "300" and Y "0" now gives the positive-travel text plus " · " and the QuickTravelY label. If both are zero, both labels appear, separated by a comma. A parse failure in X still ends the read before Y is looked at, so "abc" and "0" reports X first. I accept that, because ParseNumber owns that message and the next keystroke checks again.

RefreshQuickTravelError runs ValidateQuickTravel and puts either the formatted error or an empty string into QuickTravelError. It applies no travel and rebuilds no plan, which is what a restore needs: calling QuickTravelTextChanged there would return at once because of the sync flag, and without the flag it would start a replan in the middle of restoring. SyncQuickTravel calls it in place of the unconditional clear, so machine travel of 0 that lands on the custom choice is explained as soon as it is shown. A preset choice still gives an empty line, because ValidateQuickTravel reads the boxes only in custom mode.

The order inside RestoreQuickTravelDraft matters. The check has to come after the texts and the custom radio are set, otherwise it would judge the values SyncQuickTravel left there. Placing it last in the try block gives that order. A draft with XText "abc" and Custom true now comes back with its error line filled, where today the line stays empty. A preset draft leaves the line empty, provided the radio is on a preset.

Callers keep their signatures and exception types. ReadReferenceSplitOptions and ValidateQuickTravel are both called from other parts of the dialog, and they still throw ArgumentException for exactly the inputs that fail today. What callers will notice is the longer message text. OperatorErrorText.Format also receives the travel message, and if it recognises texts by exact match, that has to be checked, since the new message has a suffix. Three comments need to follow the behaviour: the builder's summary, the re-entry note in the division handler, and the note on lost text in RefreshReferenceSplitOptions.

A test should pin down the count messages for a bad X, a bad Y and both, and confirm that split keeps its previous EqualColumns and EqualRows each time. It should also check that the error line disappears when the division index leaves 1 and returns when it goes back with the bad text still there. For travel, the cases worth fixing are one zero axis, two zero axes, and a restored draft with unparsable text that shows an error while the machine's TravelMm stays as it was.

@@ -6,7 +6,9 @@
  * new plan. Control updates made by code are fenced by _referenceSyncing, _syncQuickTravel or a
  * cleared _initialized, so the change handlers they raise return early instead of treating them as
  * operator edits. Quick-travel drafts keep the raw travel text, even when it doesn't parse, across
- * a restore, but only while the draft still matches the machine.
+ * a restore, but only while the draft still matches the machine. Equal counts and custom travel
+ * each have an error line beside their boxes that names the axis at fault; it is refreshed when
+ * the text is typed and also when code loads or restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 public partial class TiledMarkingDialog : Dialog
 {
     /// <summary>
-    /// Builds three combo rows and a two-column count grid, inserts them at index 1 of SplitStep
-    /// and hides the quick-travel settings. Initial values come from _machine.Split, so
+    /// Builds three combo rows, a two-column count grid and the error line below it, inserts them
+    /// at index 1 of SplitStep and hides the quick-travel settings. Initial values come from
+    /// _machine.Split, or from a restored draft for the counts, so
     /// RefreshReferenceSplitOptions and ReadReferenceSplitOptions depend on these controls
     /// existing; both return early while _referenceDivision is still null.
     /// </summary>
@@ -64,9 +67,19 @@
         grid.Children.Add(_referenceRows);
         options.Children.Add(grid);
         _referenceCounts = grid;
+        var countError = new TextBlock { Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+        // The colour follows the travel error line, so both errors look the same.
+        countError.SetBinding(TextBlock.ForegroundProperty, new Binding("Foreground") { Source = QuickTravelError });
+        AutomationProperties.SetAutomationId(countError, "TilingEqualCountError");
+        options.Children.Add(countError);
+        _referenceCountError = countError;
         // The column and row boxes only matter for equal count, index 1, so they are hidden for
-        // the other two choices.
-        _referenceCounts.Visibility = _referenceDivision.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+        // the other two choices. A restored draft may hold bad text, which is reported here
+        // before the operator types anything.
+        RefreshReferenceCounts();
+        // Subscribed ahead of InputChanged, so the error line is current when that handler runs.
+        _referenceColumns.TextChanged += (_, _) => RefreshReferenceCounts();
+        _referenceRows.TextChanged += (_, _) => RefreshReferenceCounts();
         _referenceColumns.TextChanged += InputChanged;
         _referenceRows.TextChanged += InputChanged;
         _referenceObject.SelectionChanged += OptionChanged;
@@ -75,7 +88,7 @@
         // puts the combo back to index 0 and leaves the caret at the end of the column box.
         _referenceDivision.SelectionChanged += (_, _) =>
         {
-            _referenceCounts.Visibility = _referenceDivision.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+            RefreshReferenceCounts();
             // Returns when RefreshReferenceSizeChoice is setting the index from code, or for any
             // choice other than fixed size. Only an operator pick of index 2 reaches the redirect.
             if (_referenceSyncing || _referenceDivision.SelectedIndex != 2)
@@ -91,8 +104,8 @@
             _referenceSyncing = true;
             ShowStep(1);
             _referenceSyncing = false;
-            // This re-enters the handler with index 0; that pass only updates visibility and then
-            // returns at the guard.
+            // This re-enters the handler with index 0; that pass only hides the count boxes and
+            // their error line and then returns at the guard.
             _referenceDivision.SelectedIndex = 0;
             _referenceCounts.Visibility = Visibility.Collapsed;
             selection.Focus();
@@ -122,13 +135,14 @@
         try
         {
             _referenceDivision.SelectedIndex = ReferenceSizeChoice;
-            _referenceCounts.Visibility = _referenceDivision.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+            RefreshReferenceCounts();
         }
         finally { _referenceSyncing = false; }
     }
     /// <summary>
     /// Copies every reference control back from _machine.Split. The count boxes are overwritten
-    /// with the machine values, so any unparsed text in them is lost.
+    /// with the machine values, so any unparsed text in them is lost; their TextChanged handlers
+    /// then bring the error line up to date.
     /// </summary>
     private void RefreshReferenceSplitOptions()
     {
@@ -158,16 +172,78 @@
         {
             return;
         }
-        // Parsing uses the current culture. Text such as "0", "-2" or "abc" in either box fails,
-        // and nothing is written to split.
-        if (!int.TryParse(_referenceColumns.Text, out var columns) || columns < 1
-            || !int.TryParse(_referenceRows.Text, out var rows) || rows < 1)
-        {
-            throw new ArgumentException(TilingText.T("EqualCount"));
+        // Both boxes are read before deciding, so the message can name both axes. Text such as
+        // "0", "-2" or "abc" in either box fails, and nothing is written to split.
+        var columnsValid = TryReadReferenceCount(_referenceColumns, out var columns);
+        var rowsValid = TryReadReferenceCount(_referenceRows, out var rows);
+        if (!columnsValid || !rowsValid)
+        {
+            throw new ArgumentException(ReferenceCountProblem(columnsValid, rowsValid));
         }
         // Both counts are assigned only after both are valid, so split is never left half updated.
         split.EqualColumns = columns;
         split.EqualRows = rows;
+    }
+    /// <summary>
+    /// Error line below the equal-count boxes. It stays null until AddReferenceSplitOptions has
+    /// built the controls.
+    /// </summary>
+    private TextBlock? _referenceCountError;
+    /// <summary>
+    /// The one rule for a count box: a whole number of at least 1, parsed in the current culture.
+    /// </summary>
+    private static bool TryReadReferenceCount(TextBox box, out int count) =>
+        int.TryParse(box.Text, out count) && count >= 1;
+    /// <summary>
+    /// Names the axes whose count is not valid, together with the rule they break. For example, a
+    /// bad column count alone ends in "X ≥ 1". Yields an empty string when both are valid.
+    /// </summary>
+    private static string ReferenceCountProblem(bool columnsValid, bool rowsValid)
+    {
+        if (columnsValid && rowsValid)
+        {
+            return "";
+        }
+        var rule = columnsValid ? "Y ≥ 1" : rowsValid ? "X ≥ 1" : "X ≥ 1, Y ≥ 1";
+        return TilingText.T("EqualCount") + " · " + rule;
+    }
+    /// <summary>
+    /// Shows the count boxes only for equal count, index 1, and reports bad text in them. For the
+    /// other choices the counts are not used, so hidden text is never reported. Only the
+    /// presentation changes here; the machine and the plan are left alone.
+    /// </summary>
+    private void RefreshReferenceCounts()
+    {
+        if (_referenceDivision == null || _referenceCountError == null)
+        {
+            return;
+        }
+        var equalCount = _referenceDivision.SelectedIndex == 1;
+        _referenceCounts.Visibility = equalCount ? Visibility.Visible : Visibility.Collapsed;
+        var columnsValid = !equalCount || TryReadReferenceCount(_referenceColumns, out _);
+        var rowsValid = !equalCount || TryReadReferenceCount(_referenceRows, out _);
+        // Each box carries only its own problem; the line below carries both.
+        MarkReferenceCount(_referenceColumns, ReferenceCountProblem(columnsValid, true));
+        MarkReferenceCount(_referenceRows, ReferenceCountProblem(true, rowsValid));
+        var problem = ReferenceCountProblem(columnsValid, rowsValid);
+        _referenceCountError.Text = problem;
+        _referenceCountError.Visibility = problem.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+    /// <summary>
+    /// Marks one count box with its problem, or removes the mark when problem is empty.
+    /// </summary>
+    private void MarkReferenceCount(TextBox box, string problem)
+    {
+        AutomationProperties.SetHelpText(box, problem);
+        if (problem.Length == 0)
+        {
+            box.ToolTip = null;
+            // Clearing the local value also drops the binding, so the style's border returns.
+            box.ClearValue(TextBox.BorderBrushProperty);
+            return;
+        }
+        box.ToolTip = problem;
+        box.SetBinding(TextBox.BorderBrushProperty, new Binding("Foreground") { Source = QuickTravelError });
     }
     /// <summary>
     /// Builds mirror controls bound to named elements of the processing bar. Checked state and text
@@ -250,7 +326,9 @@
             QuickTravel800.IsChecked = preset == 2;
             QuickTravelCustom.IsChecked = preset < 0;
             QuickTravelCustomInputs.Visibility = preset < 0 ? Visibility.Visible : Visibility.Collapsed;
-            QuickTravelError.Text = "";
+            // Travel loaded from the machine can itself be unusable, such as 0 in custom mode, so
+            // the error line is worked out from the loaded values and not simply cleared.
+            RefreshQuickTravelError();
             _quickTravelEdited = false;
             // The limits hint is shown when either axis has soft limits enabled.
             QuickTravelLimitsHint.Visibility = _machine.XAxis.SoftLimitsEnabled || _machine.YAxis.SoftLimitsEnabled
@@ -323,17 +401,39 @@
     }
     /// <summary>
     /// Parses both boxes with their field labels, so parse errors name the axis. Zero or a negative
-    /// value on either axis throws QuickTravelPositive; for example, X "300" and Y "0" is rejected.
+    /// value on either axis throws QuickTravelPositive followed by the label of each failing axis;
+    /// for example, X "300" and Y "0" is rejected with the Y label.
     /// </summary>
     private (double X, double Y) ReadQuickTravel()
     {
-        var x = ParseNumber(QuickTravelX.Text, TilingText.T("QuickTravelX"));
-        var y = ParseNumber(QuickTravelY.Text, TilingText.T("QuickTravelY"));
+        var labelX = TilingText.T("QuickTravelX");
+        var labelY = TilingText.T("QuickTravelY");
+        var x = ParseNumber(QuickTravelX.Text, labelX);
+        var y = ParseNumber(QuickTravelY.Text, labelY);
         if (x <= 0 || y <= 0)
         {
-            throw new ArgumentException(TilingText.T("QuickTravelPositive"));
+            var axes = x > 0 ? labelY : y > 0 ? labelX : labelX + ", " + labelY;
+            throw new ArgumentException(TilingText.T("QuickTravelPositive") + " · " + axes);
         }
         return (x, y);
+    }
+    /// <summary>
+    /// Brings the travel error line in step with the controls after code has filled them. Unlike
+    /// QuickTravelTextChanged it applies no travel and rebuilds no plan, so it is safe while
+    /// _syncQuickTravel is set. A preset choice always leaves the line empty.
+    /// </summary>
+    private void RefreshQuickTravelError()
+    {
+        var message = "";
+        try
+        {
+            ValidateQuickTravel();
+        }
+        catch (ArgumentException exception)
+        {
+            message = TELVIBEX.Resources.Localization.OperatorErrorText.Format(exception);
+        }
+        QuickTravelError.Text = message;
     }
     /// <summary>
     /// Only custom input can be wrong; preset values come from TiledStageTravelPresets.Sizes. This
@@ -409,6 +509,9 @@
             // Marking the editor as edited makes the next CaptureQuickTravelDraft save this state
             // again.
             _quickTravelEdited = true;
+            // The raw text may not parse. The text handler is fenced off here, so the error is
+            // shown again explicitly, after the texts and the custom radio are in place.
+            RefreshQuickTravelError();
         }
         finally { _syncQuickTravel = false; }
     }
